The two page-range calls here, the full listing and the diff against an earlier snapshot, are two near-identical copies of the same request code. They differ only in one header and in their log wording, so any fix has to be made twice.

Both also add comp=pagelist with a bare '&'. A URL with no query string, such as a plain blob URL, is sent to the wrong resource. A URL ending in '?' or '&' gets a stray separator.

The two calls should share one request path. The page-list parameter should be attached correctly whether or not the URL already has a query. Results and log messages should stay as they are.

At present GetPageRangesDiffXML and GetPageRangesXML each build the whole page-list request inline. Each formats the URL as "{0}&comp=pagelist" and fills a header dictionary with x-ms-version and Accept. The diff call puts x-ms-previous-snapshot-url between those two. Each then works out the inclusive range end, logs a DebugLow line and writes x-ms-range in one of two forms, and builds a RESTRequestInfo with NeedsAuth false. Each calls RestAPIHelper.InvokeRESTAPI with CancellationTokenSource.Token and, on failure, copies the helper's error into LastErrorString and logs an Error line. The two copies differ in three ways: the previous-snapshot header, the method name passed to the logger, and the words "change extents" versus "extents" in the messages. Everything else is repeated line for line, about fifty lines each.

The duplication causes the second problem. The '&' join is written twice, and the diff method's own comment admits it only works when strCurrentSnapshotURL already has a query string. A snapshot URL always does, because of its snapshot parameter. But GetPageRangesXML has no reason to be limited to snapshots; listing the ranges of the base blob is just as meaningful. Given a URL ending in "disk.vhd", both methods today produce "disk.vhd&comp=pagelist". The service treats that as a blob whose name ends in "&comp=pagelist", so the call fails or reads the wrong object. A URL that ends in '?' gives "?&comp=pagelist", and one ending in '&' gives "&&comp=pagelist". Both are sloppy, even if usually tolerated.

My plan is to move the request into one private routine, InvokeGetPageList, and to give the URL step its own small function, ComposePageListURL. The two public methods become thin wrappers that pass their own name, their label and whether the previous-snapshot header belongs. I keep the try/catch in each public method rather than in the shared routine. The exception path then still logs under nameof(GetPageRangesDiffXML) or nameof(GetPageRangesXML) with the same "Exception - [{0}]" text, and still sets LastErrorString to ex.Message through the property, so the parent callback gets it. The wrappers keep their "errorResponse = null; xmlResponse = null;" preamble. The shared routine resets both out values again on entry, so a failure in the middle still leaves xmlResponse null.

I considered putting the previous-snapshot URL through as nullable and adding the header only when it is non-null. That would quietly change what the diff call does today when a caller passes null: today the header key is set with a null value and the helper decides what to do with it. An explicit includePrevSnapshot flag keeps that behaviour exactly. The diff wrapper passes true with whatever it was given, and the full wrapper passes false with null. The flag also keeps the dictionary insertion order the same for the diff request: x-ms-version, then x-ms-previous-snapshot-url, then Accept, then x-ms-range.

For the URL I deliberately avoid UriBuilder and Uri parsing. The URL often carries a SAS token, and the request is marked NeedsAuth = false, so that token is the only access the call has. Parsing and rebuilding the query risks re-encoding characters in the signature and breaking it. Plain string handling copies the existing query exactly as given. The rules are simple. A URL whose last character is '?' or '&' gets "comp=pagelist" with no extra separator. A URL containing '?' anywhere else gets "&comp=pagelist", which is today's result for every snapshot URL. A URL with no '?' gets "?comp=pagelist". I check the last character directly instead of calling EndsWith, which avoids culture-sensitive comparison on a URL.

A null or empty URL is the one case where I keep the old composition on purpose. string.Format with a null argument yields "&comp=pagelist" today, and the helper then reports the failure through its own LastErrorString. If I indexed into a null string instead, the caller would get a NullReferenceException message in LastErrorString. That is a different error text for a case where nobody asked for a change. So the first check sends null or empty through the same Format call as before.

For the log text I want byte-for-byte the same messages. The DebugLow lines differ between the bounded and the open-ended range ("Range Length = [0x{2:X}]" appears only in the bounded one). That branch stays, because it also chooses the x-ms-range form, and I only swap the literal words for "Getting " + extentsLabel. The two Error lines differ only in the end marker. I format that marker once as strRangeEnd, either "0x" followed by rangeEnd in hex or the literal "EndOfBlob", and log "Failed to get " + extentsLabel + " for range [0x{0:X}:{1}]". For rangeStart 0x200000 and rangeLength 0x100000 that gives "Failed to get change extents for range [0x200000:0x2FFFFF]", the same as the old "[0x{0:X}:0x{1:X}]" with rangeEnd 0x2FFFFF. For rangeStart 4096 and rangeLength 0 it gives "[0x1000:EndOfBlob]", again the same as before.

To check that the range header does not move, take start 0 and length 512. Old and new both compute rangeEnd 511 and send bytes=0-511. With start 4096 and length 0, both send bytes=4096-, and rangeEnd (4095) is computed but only used for the unused strRangeEnd branch. Negative lengths also take the open-ended path, exactly as the "rangeLength > 0" test did before.

For URLs, a snapshot URL of the form "…/disk.vhd?snapshot=T" gives "…/disk.vhd?snapshot=T&comp=pagelist" both before and after. That covers every call that works today, including the one made from the page-blob common code, which builds this object with its own logger, itself as the error callback and its own cancellation source. A bare "…/disk.vhd" gives "…/disk.vhd&comp=pagelist" before and "…/disk.vhd?comp=pagelist" after. A URL ending "…?sv=X&" gives "…?sv=X&&comp=pagelist" before and "…?sv=X&comp=pagelist" after.

Some pieces stay as they are. The comments that explain the inclusive range end, the NeedsAuth = false reasoning and the null-conditional on httpResponseInfo move into the shared routine with it, shortened where the two copies had said the same thing. The diff method's comment claiming the URL "must already contain a query string" becomes false, so I replace it with one that says the shared routine places the parameter correctly. The summary comment at the top of the file says both calls build a GET "with comp=pagelist appended". I reword it to say they share one routine that adds comp=pagelist after '?' or '&' as needed, keeping the rest of that paragraph accurate.

After the change, each wrapper returns from inside its try block and its catch returns false. The trailing "return true;" after each catch would then be unreachable, so it goes. Public signatures, the IPageBlobStorageRESTOps members, the constructor and SignalTimeToQuit are untouched. The shared routine still reads CancellationTokenSource.Token and RestAPIHelper exactly as the old bodies did, so cancellation and the lazily built helper behave the same.

One smaller point. Because the shared routine is private and the wrappers catch everything, an exception thrown inside it is caught by the wrapper, logged under the wrapper's name and reported as false. This matches the old structure, where the try enclosed the entire body.

A test should pin down several things. Capture the RESTRequestInfo with a stub IAzureRESTHelper assigned through the RestAPIHelper setter. For the diff call, check the header dictionary contents and order. For the full call, check the previous-snapshot header is absent. Check both range forms. Cover the four URL cases: with a query, without one, ending in '?', and ending in '&'. Check that null still yields "&comp=pagelist". On a stubbed failure, check that LastErrorString reaches a fake ILastErrorInfoCallback and errorResponse comes from the response. Finally, check that the Error and DebugLow messages match the old strings for both methods.

@@ -1,8 +1,9 @@
 /*
  * Asks the storage service for the page ranges of a page-blob snapshot and hands back the raw XML
  * reply. It can return either every set range or only the ranges changed since an earlier
- * snapshot. Both calls build a GET on the snapshot URL with comp=pagelist appended and add the
- * version, range and accept headers. They send it through a lazily built REST helper, passing the
+ * snapshot. Both calls share one routine that builds a GET on the snapshot URL with comp=pagelist
+ * added as a query parameter, after '?' or '&' as the URL needs, and adds the version, range and
+ * accept headers. It sends the request through a lazily built REST helper, passing the
  * token of one cancellation source shared by the whole instance. On failure the helper's error
  * text goes into LastErrorString, which passes it on to an optional parent callback.
  * SignalTimeToQuit sets a flag and can cancel the shared token.
@@ -112,66 +113,10 @@
             xmlResponse = null;
             try
             {
-                // comp=pagelist is joined with '&', so strCurrentSnapshotURL must already contain
-                // a query string, such as its snapshot parameter.
-                string strGetChangeExtentsURL = string.Format("{0}&comp=pagelist", strCurrentSnapshotURL);
-                Dictionary<string, string> additionalHeaders = new Dictionary<string, string>();
-                additionalHeaders["x-ms-version"] = StorageRESTAPIVersion;
-                // Naming the earlier snapshot in this header is what turns the page-list request
-                // into a diff against that snapshot.
-                additionalHeaders["x-ms-previous-snapshot-url"] = strPrevSnapshotURL;
-                additionalHeaders["Accept"] = "application/xml";
-
-                // The byte range in the header is inclusive, so the last byte is start plus length
-                // minus one. For example, start 0x200000 (2097152) and length 0x100000 (1048576)
-                // give bytes=2097152-3145727.
-                long rangeEnd = (rangeStart + rangeLength) - 1;
-                // A zero or negative length means "to the end of the blob" and is sent as an
-                // open-ended range such as bytes=4096-. In that case rangeEnd is computed but not
-                // used.
-                if (rangeLength > 0)
-                {
-                    AzureLogger.DebugLow(nameof(GetPageRangesDiffXML),
-                        "Getting change extents for range [0x{0:X}:0x{1:X}], Range Length = [0x{2:X}]", rangeStart, rangeEnd, rangeLength);
-                    additionalHeaders["x-ms-range"] = string.Format("bytes={0}-{1}", rangeStart, rangeEnd);
-                }
-                else
-                {
-                    AzureLogger.DebugLow(nameof(GetPageRangesDiffXML),
-                        "Getting change extents for range [0x{0:X}:EndOfBlob]", rangeStart);
-                    additionalHeaders["x-ms-range"] = string.Format("bytes={0}-", rangeStart);
-                }
-
-                // The request is marked as not needing auth from the helper, so whatever access it
-                // needs has to come with the snapshot URL itself.
-                RESTRequestInfo httpRequestInfo = new RESTRequestInfo()
-                {
-                    Uri = strGetChangeExtentsURL,
-                    Method = "GET",
-                    AdditionalHeaders = additionalHeaders,
-                    NeedsAuth = false
-                };
-
-                RESTResponseInfo httpResponseInfo;
-                // httpResponseInfo may be null when the call fails, which is why its error
-                // response is read with a null-conditional.
-                if (!RestAPIHelper.InvokeRESTAPI(httpRequestInfo, out httpResponseInfo, CancellationTokenSource.Token))
-                {
-                    errorResponse = httpResponseInfo?.ErrorResponse;
-                    // The helper's error text is copied through the property so the parent
-                    // callback receives it too.
-                    LastErrorString = RestAPIHelper.LastErrorString;
-                    if (rangeLength > 0)
-                    {
-                        AzureLogger.Error(nameof(GetPageRangesDiffXML), "Failed to get change extents for range [0x{0:X}:0x{1:X}]", rangeStart, rangeEnd);
-                    }
-                    else
-                    {
-                        AzureLogger.Error(nameof(GetPageRangesDiffXML), "Failed to get change extents for range [0x{0:X}:EndOfBlob]", rangeStart);
-                    }
-                    return false;
-                }
-                xmlResponse = httpResponseInfo.ContentString;
+                // The snapshot URL may or may not carry a query string already; the shared routine
+                // places comp=pagelist after '?' or '&' accordingly. Naming the earlier snapshot in
+                // the previous-snapshot header is what turns the page list into a diff.
+                return InvokeGetPageList(nameof(GetPageRangesDiffXML), "change extents", strCurrentSnapshotURL, true, strPrevSnapshotURL, rangeStart, rangeLength, out xmlResponse, out errorResponse);
             }
             catch (Exception ex)
             {
@@ -179,7 +124,6 @@
                 AzureLogger.Error(nameof(GetPageRangesDiffXML), "Exception - [{0}]", ex.ToString());
                 return false;
             }
-            return true;
         }
 
         /// <summary>
@@ -193,51 +137,8 @@
             xmlResponse = null;
             try
             {
-                string strGetChangeExtentsURL = string.Format("{0}&comp=pagelist", strCurrentSnapshotURL);
-                Dictionary<string, string> additionalHeaders = new Dictionary<string, string>();
-                additionalHeaders["x-ms-version"] = StorageRESTAPIVersion;
-                additionalHeaders["Accept"] = "application/xml";
-
-                // Same inclusive range end as the diff call. For example, start 0 and length 512
-                // give bytes=0-511.
-                long rangeEnd = (rangeStart + rangeLength) - 1;
-                if (rangeLength > 0)
-                {
-                    AzureLogger.DebugLow(nameof(GetPageRangesXML),
-                        "Getting extents for range [0x{0:X}:0x{1:X}], Range Length = [0x{2:X}]", rangeStart, rangeEnd, rangeLength);
-                    additionalHeaders["x-ms-range"] = string.Format("bytes={0}-{1}", rangeStart, rangeEnd);
-                }
-                else
-                {
-                    AzureLogger.DebugLow(nameof(GetPageRangesXML),
-                        "Getting extents for range [0x{0:X}:EndOfBlob]", rangeStart);
-                    additionalHeaders["x-ms-range"] = string.Format("bytes={0}-", rangeStart);
-                }
-
-                RESTRequestInfo httpRequestInfo = new RESTRequestInfo()
-                {
-                    Uri = strGetChangeExtentsURL,
-                    Method = "GET",
-                    AdditionalHeaders = additionalHeaders,
-                    NeedsAuth = false
-                };
-
-                RESTResponseInfo httpResponseInfo;
-                if (!RestAPIHelper.InvokeRESTAPI(httpRequestInfo, out httpResponseInfo, CancellationTokenSource.Token))
-                {
-                    errorResponse = httpResponseInfo?.ErrorResponse;
-                    LastErrorString = RestAPIHelper.LastErrorString;
-                    if (rangeLength > 0)
-                    {
-                        AzureLogger.Error(nameof(GetPageRangesXML), "Failed to get extents for range [0x{0:X}:0x{1:X}]", rangeStart, rangeEnd);
-                    }
-                    else
-                    {
-                        AzureLogger.Error(nameof(GetPageRangesXML), "Failed to get extents for range [0x{0:X}:EndOfBlob]", rangeStart);
-                    }
-                    return false;
-                }
-                xmlResponse = httpResponseInfo.ContentString;
+                // Same request as the diff call, minus the previous-snapshot header.
+                return InvokeGetPageList(nameof(GetPageRangesXML), "extents", strCurrentSnapshotURL, false, null, rangeStart, rangeLength, out xmlResponse, out errorResponse);
             }
             catch (Exception ex)
             {
@@ -245,7 +146,95 @@
                 AzureLogger.Error(nameof(GetPageRangesXML), "Exception - [{0}]", ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared body of GetPageRangesDiffXML and GetPageRangesXML. When includePrevSnapshot is
+        /// true the previous-snapshot header is added with strPrevSnapshotURL as its value;
+        /// otherwise it is left out. callerName and extentsLabel only shape the log text, so each
+        /// public call keeps its own messages. Exceptions are not caught here; the public calls
+        /// catch them and report them under their own names.
+        /// </summary>
+        private bool InvokeGetPageList(string callerName, string extentsLabel, string strSnapshotURL, bool includePrevSnapshot, string strPrevSnapshotURL, long rangeStart, long rangeLength, out string xmlResponse, out AzureRESTAPIErrorResponse errorResponse)
+        {
+            errorResponse = null;
+            xmlResponse = null;
+
+            string strPageListURL = ComposePageListURL(strSnapshotURL);
+            Dictionary<string, string> additionalHeaders = new Dictionary<string, string>();
+            additionalHeaders["x-ms-version"] = StorageRESTAPIVersion;
+            if (includePrevSnapshot)
+            {
+                additionalHeaders["x-ms-previous-snapshot-url"] = strPrevSnapshotURL;
+            }
+            additionalHeaders["Accept"] = "application/xml";
+
+            // The byte range in the header is inclusive, so the last byte is start plus length
+            // minus one. For example, start 0x200000 (2097152) and length 0x100000 (1048576)
+            // give bytes=2097152-3145727. A zero or negative length means "to the end of the
+            // blob" and is sent as an open-ended range such as bytes=4096-.
+            long rangeEnd = (rangeStart + rangeLength) - 1;
+            string strRangeEnd = rangeLength > 0 ? string.Format("0x{0:X}", rangeEnd) : "EndOfBlob";
+            if (rangeLength > 0)
+            {
+                AzureLogger.DebugLow(callerName,
+                    "Getting " + extentsLabel + " for range [0x{0:X}:0x{1:X}], Range Length = [0x{2:X}]", rangeStart, rangeEnd, rangeLength);
+                additionalHeaders["x-ms-range"] = string.Format("bytes={0}-{1}", rangeStart, rangeEnd);
+            }
+            else
+            {
+                AzureLogger.DebugLow(callerName,
+                    "Getting " + extentsLabel + " for range [0x{0:X}:EndOfBlob]", rangeStart);
+                additionalHeaders["x-ms-range"] = string.Format("bytes={0}-", rangeStart);
+            }
+
+            // The request is marked as not needing auth from the helper, so whatever access it
+            // needs has to come with the snapshot URL itself.
+            RESTRequestInfo httpRequestInfo = new RESTRequestInfo()
+            {
+                Uri = strPageListURL,
+                Method = "GET",
+                AdditionalHeaders = additionalHeaders,
+                NeedsAuth = false
+            };
+
+            RESTResponseInfo httpResponseInfo;
+            // httpResponseInfo may be null when the call fails, hence the null-conditional.
+            if (!RestAPIHelper.InvokeRESTAPI(httpRequestInfo, out httpResponseInfo, CancellationTokenSource.Token))
+            {
+                errorResponse = httpResponseInfo?.ErrorResponse;
+                // Copied through the property so the parent callback receives it too.
+                LastErrorString = RestAPIHelper.LastErrorString;
+                AzureLogger.Error(callerName, "Failed to get " + extentsLabel + " for range [0x{0:X}:{1}]", rangeStart, strRangeEnd);
+                return false;
+            }
+            xmlResponse = httpResponseInfo.ContentString;
             return true;
+        }
+
+        /// <summary>
+        /// Adds comp=pagelist to a snapshot or blob URL. A URL that already has a query string
+        /// gets "&comp=pagelist", one without gets "?comp=pagelist", and one ending in '?' or '&'
+        /// gets the parameter with no extra separator. The existing query is copied as text, never
+        /// re-encoded, so a SAS signature in it is sent exactly as given. A null or empty URL is
+        /// joined with '&' as before, leaving the failure to the helper.
+        /// </summary>
+        private static string ComposePageListURL(string strBlobURL)
+        {
+            if (string.IsNullOrEmpty(strBlobURL))
+            {
+                return string.Format("{0}&comp=pagelist", strBlobURL);
+            }
+            char lastChar = strBlobURL[strBlobURL.Length - 1];
+            if (lastChar == '?' || lastChar == '&')
+            {
+                return strBlobURL + "comp=pagelist";
+            }
+            if (strBlobURL.IndexOf('?') >= 0)
+            {
+                return strBlobURL + "&comp=pagelist";
+            }
+            return strBlobURL + "?comp=pagelist";
         }
 
         /// <summary>
